In the web category form, the hero and cover image uploads each carry their own copy of the same busy-flag and error handling. The rule for which exception text the user sees is written out a third time for saving. A fix to one copy can easily miss the others. Each rule should live in one place, with uploads, saves and messages behaving exactly as they do today.

After a crop succeeds, both upload methods do the same four things: raise IsUploadingImage, clear ErrorMessage, await a mediator call whose result goes into a path property, and lower the flag in a finally. Only the crop ratio, the command type and the target property differ. The catch in both also repeats the expression that prefers the inner exception's message over the outer one, and the save's catch block has that expression again. Nothing is broken today, but the sequence has to be kept in step by hand, and a slip in one copy would make one image button behave differently from the other.

I want one private method that owns the busy flag, the clearing of the error and the catch, and takes the upload itself as a Func<Task>. Each command keeps its own PickAndCrop call and null check, then passes a small async lambda that sends its command and assigns its property. I considered moving the crop in as well, with the ratio as a parameter. That would save two short lines per method, but the shared method would then open a window besides running an upload, and the ratio would sit further from the image it belongs to. Passing a target selector or a boolean for hero versus cover would be worse, since it only hides a branch.

The message rule becomes a tiny static function used by the shared upload method and by the save. I leave the save's own try block alone. It does more than run one call, and forcing it through the upload method would mean making the busy flag a parameter for little gain.

Some values show that results hold. If a hero upload throws an exception with the message "Upload failed" and an inner one saying "Connection refused", the present catch sets ErrorMessage to "Connection refused", and so does the new one. With no inner exception, "Upload failed" is shown both ways. An inner exception with an empty message still yields an empty text, because the operator only falls back on null. When the crop returns null, both versions return before the flag is raised or the old error is cleared. When the send throws, the assignment inside the lambda never happens, so the previous path stays. The command is still constructed inside the try, because the lambda body only runs there.

The hero and cover uploads share a single flag, so if the two ever overlapped, the first to finish would lower it for both. That is true now and I keep it, since changing it would be a behaviour change. Tests should pin down that the flag is true during the send and false after both success and failure, that a failure keeps the old path, and that the inner message wins for uploads and saves alike. The crop window probably needs a seam before the upload commands can be tested directly; the save path can be exercised with a fake mediator.

@@ -192,13 +192,8 @@
         // nothing changes.
         var bytes = CropImageWindow.PickAndCrop(16d / 9d);
         if (bytes is null) return;
-        IsUploadingImage = true;
-        ErrorMessage = string.Empty;
-        // The returned path replaces the field at once, before any save, and the thumbnail follows
-        // through the HeroImageUrl notification. On failure the previous path is kept.
-        try { HeroImagePath = await _mediator.Send(new UploadWebCategoryMediaCommand(_businessId, bytes)); }
-        catch (Exception ex) { ErrorMessage = ex.InnerException?.Message ?? ex.Message; }
-        finally { IsUploadingImage = false; }
+        await RunUploadAsync(async () =>
+            HeroImagePath = await _mediator.Send(new UploadWebCategoryMediaCommand(_businessId, bytes)));
     }
 
     [RelayCommand]
@@ -207,12 +202,28 @@
         // Covers are cropped to 4:3 and use their own upload command.
         var bytes = CropImageWindow.PickAndCrop(4d / 3d);
         if (bytes is null) return;
+        await RunUploadAsync(async () =>
+            CoverImagePath = await _mediator.Send(new UploadWebCategoryCoverCommand(_businessId, bytes)));
+    }
+
+    /// <summary>
+    /// Runs one image upload with the busy flag raised. The upload assigns the returned path to its
+    /// field at once, before any save, and the thumbnail follows through the property notification.
+    /// On failure the previous path is kept and the message is shown.
+    /// </summary>
+    private async Task RunUploadAsync(Func<Task> upload)
+    {
         IsUploadingImage = true;
         ErrorMessage = string.Empty;
-        try { CoverImagePath = await _mediator.Send(new UploadWebCategoryCoverCommand(_businessId, bytes)); }
-        catch (Exception ex) { ErrorMessage = ex.InnerException?.Message ?? ex.Message; }
+        try { await upload(); }
+        catch (Exception ex) { ErrorMessage = MessageOf(ex); }
         finally { IsUploadingImage = false; }
     }
+
+    /// <summary>
+    /// Text shown for a failed upload or save: the inner exception's message when there is one.
+    /// </summary>
+    private static string MessageOf(Exception ex) => ex.InnerException?.Message ?? ex.Message;
 
     /// <summary>
     /// Removing only clears the path; nothing is sent until SaveAsync.
@@ -262,7 +273,7 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.InnerException?.Message ?? ex.Message;
+            ErrorMessage = MessageOf(ex);
         }
         finally
         {
